When a QMV export fails partway, the half-written map's database stays open, so exporting to the same destination again can fail because the old file is still in use. A failed export should release its file just as a successful one does, and still report the original error.

The export deletes any file already at the destination, opens a `VectorMap` over a new SQLite connection to that path, creates the map, adds the marks, finalizes, and only then calls `vm.Dispose()`. That call is the last statement on a straight path. If creating the map, adding a mark or finalizing throws, it is skipped and nothing else here closes the connection.

Take a selection of three marks going to `tour.qmv`, where `AddMarkex` throws on the second. Under the present lines the exception leaves with the connection still open. On a second attempt `File.Exists` is true and `File.Delete` runs against a file this same process probably still holds, which on Windows normally ends in an `IOException` that hides what first went wrong. Under the new lines the same exception still reaches the caller, but `vm.Dispose()` has run first, so the retry can delete the leftover and start clean. With three marks that all succeed, the order stays create, add, finalize, dispose.

I put the disposal in a `finally` block covering creation, adding and finalizing, since any of the three can fail. A `using` statement would do the same if `VectorMap` implements `IDisposable`, but I only know that it has a `Dispose` method, and `try`/`finally` needs nothing more. The mark loop moves into a private `AddMarks` method, which keeps the guarded block short and leaves the loop itself as it is. I add no `catch`, because swallowing or wrapping the error would change what callers get.

A failed export still leaves its incomplete file at the destination; I leave that alone, as the next run deletes it anyway. A failure inside the `VectorMap` constructor is also outside the guard, because there is no map to dispose yet. I still have to check that `Dispose` copes with a map that was never finalized. A test should make one mark fail, expect that same exception, then confirm the destination can be deleted and exported to again.

@@ -53,7 +53,22 @@
             if (File.Exists( destination ))
                 File.Delete( destination );
             var vm = new VectorMap( new SQLite.SQLiteConnectionEx( destination, false, true ) );
-            vm.CreateNewWithMarkex( item, true );
+            try
+            {
+                vm.CreateNewWithMarkex( item, true );
+                AddMarks( vm, selection );
+                // Finalizing comes after every mark is added.
+                vm.FinalizeNewMapWithMarkex( _progress, true );
+            }
+            finally
+            {
+                // Runs on failure too, so the connection never keeps the destination file open.
+                vm.Dispose();
+            }
+        }
+
+        private void AddMarks( VectorMap vm, Selection selection )
+        {
             foreach (var mark in selection)
             {
                 if (mark is WaypointEx wmarkex)
@@ -69,10 +84,6 @@
                     vm.AddMarkex( mark, _minLevel );
                 }
             }
-            // Finalizing comes after every mark is added, and disposal follows it to release the
-            // connection.
-            vm.FinalizeNewMapWithMarkex( _progress, true );
-            vm.Dispose();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
